The LZ4 round-trip check feeds the encoder only uniformly random bytes, which hardly ever repeat, so the part of the codec that finds and replays repeated data goes almost untested. The byte value 255 never occurs either. The check should also cover input that compresses well: long runs of one byte, and fresh data mixed with copies of earlier data. Successive tests should take turns between these and pure noise, so a short series covers them all. When a test mismatches or throws, a readable record should say what kind of input it was and how large. Existing counters and exception texts keep their meaning.

Today `PerformTest` picks a size from 1000 to 49999 and fills every position with an independent `UnityEngine.Random.Range(0, 255)`. That is about the least useful input for a compressor of this family. LZ4 gains by replacing a repeat of at least four bytes with a reference to an earlier position. With 255 equally likely values, even the largest buffer holds on average only about 0.3 pairs of equal four-byte sequences. Most tests therefore probably push the whole buffer through as literals and say nothing about match handling.

The second gap is smaller and sits in the same call. The int overload excludes its upper bound, so the values stop at 254 and 255 is never tried. The comment above the size says as much. An upper bound of 256 gives the full byte range, and the cast stays safe because the largest value drawn is 255. The comment then has to speak of the size alone.

I want three shapes of input. Noise stays, because long literal stretches deserve a test too. Runs repeat one byte for up to 599 positions, which makes the decoder copy from a distance of one, where source and target overlap. Copies mix fresh stretches with stretches repeated from a random earlier position, which is closer to real data and makes literals and matches alternate. The limit of 599 is deliberate: LZ4 stores long lengths in extra bytes of at most 255 each, so stretches beyond that can need more than one such byte.

All three can come from one loop that works stretch by stretch. Each stretch has a distance: zero means fresh bytes, anything else means repeating what lies that far back. Three separate fill routines would also do, but they would each repeat the clamping at the end of the buffer. The loop writes in ascending order, so an overlapping copy picks up bytes it has just written. With a stretch starting at position 400, a length of 500 and a distance of 100, position 400 takes the byte at 300, and position 500 takes the one at 400, which by then is filled.

The edges need care. A stretch is at least one byte long, so the loop always advances, and its end is clamped to the buffer size. A copy is allowed only once something has been written, and its distance lies between 1 and the current position, so the source index never drops below zero. In a run the first byte is drawn fresh before the distance of one applies, and a run of length one simply ends there.

For choosing the shape I considered drawing it at random, as the size is. A short series could then miss a shape entirely. Taking `testsPerformed` modulo the number of shapes guarantees that three consecutive tests cover all three, and the counter goes up after a throwing test as well, so one bad shape does not block the rotation. In a fresh process the first test is still noise. The second, at size 1000, is noise under the present code; under the new code it might be 300 bytes of 7, then 450 bytes of 19, then further runs up to position 1000.

Once the inputs differ in kind, a bare `testsFailed` is not enough to act on, since a mismatch leaves nothing else behind. I add a public string, `failingInputs`, which gets the shape and size for a mismatch and for an exception alike. A mismatch on that second test appends "Runs 1000 | ". I keep this out of `exceptionsLog`, because that string holds only exception messages today and something may display or split it. Like the other results it accumulates and is never reset, so the header comment has to mention it along with the new inputs.

One side effect is worth knowing. The number of draws from `UnityEngine.Random` per test now depends on the shape, where today it is one for the size plus one per byte. Anyone who seeds the generator and then runs these tests gets a different sequence afterwards. For a randomized check I accept that. The signature of `PerformTest`, the size limits and the three counters stay as they are.

A check of this should pin down that three tests in a row use noise, runs and copies in that order, that each generated buffer has exactly the requested size, and that a throwing test raises `testsExceptioned` and adds one entry to `failingInputs`. The new shapes may well expose a fault in the encoder or decoder. That would be the check doing its job, and any repair belongs in those classes.

@@ -1,7 +1,8 @@
 /*
  * Randomized round-trip check for LZ4Encoder and LZ4Decoder. It fills a buffer of random size with
- * random bytes, compresses it, decodes it and compares the result with the input. Results
- * accumulate in static counters and exceptionsLog, which nothing here resets, so they add up over
+ * noise, runs of one byte or copies of earlier stretches, taking turns from test to test. Then it
+ * compresses the buffer, decodes it and compares the result with the input. Results accumulate in
+ * static counters, exceptionsLog and failingInputs, which nothing here resets, so they add up over
  * every run in the process. PerformTests repeats single tests until a time budget in milliseconds
  * is used up.
  */
@@ -21,6 +22,14 @@
             public static int BLOCK_SIZE_MIN = 1000;
             public static int BLOCK_SIZE_MAX = 50000;
             public static string exceptionsLog = string.Empty;
+            // Shape and size of every input that came back different or made the codec throw.
+            public static string failingInputs = string.Empty;
+
+            // Successive tests go through these shapes in this order.
+            private enum InputShape { Noise, Runs, Copies }
+
+            private static readonly int SHAPE_COUNT = Enum.GetValues(typeof(InputShape)).Length;
+            private const int STRETCH_LENGTH_MAX = 600;
 
             /// <summary>
             /// Elapsed time is checked only between tests, so the last test may run past maxTimeMs.
@@ -41,14 +50,10 @@
             public static void PerformTest()
             {
                 // The int overload of UnityEngine.Random.Range excludes its upper bound, so sizes
-                // run from 1000 to 49999 and byte values from 0 to 254.
+                // run from 1000 to 49999.
                 var size = UnityEngine.Random.Range(BLOCK_SIZE_MIN, BLOCK_SIZE_MAX);
-                var bytes = new byte[size];
-
-                for (int i = 0; i < size; i++)
-                {
-                    bytes[i] = (byte) UnityEngine.Random.Range(0, 255);
-                }
+                var shape = (InputShape) (testsPerformed % SHAPE_COUNT);
+                var bytes = CreateInput(shape, size);
 
                 try
                 {
@@ -62,6 +67,7 @@
 
                     if (!bytes.SequenceEqual(decompressed))
                     {
+                        failingInputs += shape + " " + size + " | ";
                         testsFailed += 1;
                     }
                 }
@@ -69,6 +75,7 @@
                 {
                     Crittercism.LogHandledException(e);
                     exceptionsLog += e.Message + " | ";
+                    failingInputs += shape + " " + size + " | ";
                     testsExceptioned += 1;
                 }
 
@@ -76,5 +83,40 @@
                 // still counts as performed.
                 testsPerformed += 1;
             }
+
+            private static byte[] CreateInput(InputShape shape, int size)
+            {
+                var bytes = new byte[size];
+                int pos = 0;
+
+                while (pos < size)
+                {
+                    int end = Math.Min(size, pos + UnityEngine.Random.Range(1, STRETCH_LENGTH_MAX));
+                    // 0 means fresh bytes, anything else repeats what lies that far back.
+                    int distance = 0;
+
+                    if (shape == InputShape.Runs)
+                    {
+                        bytes[pos++] = RandomByte();
+                        distance = 1;
+                    }
+                    else if (shape == InputShape.Copies && pos > 0 && UnityEngine.Random.Range(0, 2) == 1)
+                    {
+                        distance = UnityEngine.Random.Range(1, pos + 1);
+                    }
+
+                    for (; pos < end; pos++)
+                    {
+                        bytes[pos] = distance == 0 ? RandomByte() : bytes[pos - distance];
+                    }
+                }
+
+                return bytes;
+            }
+
+            private static byte RandomByte()
+            {
+                return (byte) UnityEngine.Random.Range(0, 256);
+            }
         }
 }
